The settings helpers that read a node by XPath, write it or load an image from it each repeat the same lookup and the same "Can't find XML setting" message box. Keep that missing-node behaviour in one place, so the text and the check cannot drift apart, without changing what callers get.

GetXmlValueInt, GetXmlValueStr, SetXmlValueStr and GetImageFile all follow one pattern. Each calls xmlSetting.SelectSingleNode(xmlPath). On success it does its own work with the node. When the node is null it shows MessageBox.Show(String.Format("Can't find XML setting: {0}", xmlPath), "Error", ...) and then returns 0, "", false or null. The message line appears four times, word for word. A fifth settings helper would copy it again, and any fix to the text or the icon has to be made in four places.

I am moving the lookup and the report into one private helper. It selects the node, shows the same message when the node is null, and returns the node either way. The four public methods then only decide what to do with a node and what default to give without one. Another option is a generic helper that takes a delegate per result type. For these four tiny bodies that adds more ceremony than it saves, and it hides the plain defaults. A null-returning helper keeps each method readable. It also keeps the order the same: the message appears before the default is returned.

Behaviour has to stay identical. For "/Settings/Foo" missing from the document, GetXmlValueInt today shows "Can't find XML setting: /Settings/Foo" and returns 0. With the helper it shows the same box and returns 0. For a node whose text is "abc", it returns 0 with no message in both cases, because Int32.TryParse leaves 0 on failure. SetXmlValueStr still changes only the in-memory document and returns true, or false after the message. GetImageFile still joins path and the node text with no separator. Public names and signatures stay as they are, so callers elsewhere are untouched. The comments about the missing-node report and the in-memory write move along with the code they describe.

A test should pin down each public method for a present node and for a missing node: the return value, and that exactly one message box is raised in the missing case. Probably this needs a way to stub the dialog.

@@ -79,60 +79,49 @@
         #endregion
 
         #region// 엑스엠엘에서 정수값을 문자열을 가져오고 설정
+        static XmlNode SelectSettingNode(string xmlPath, XmlDocument xmlSetting)
+        {
+            XmlNode cnode = xmlSetting.SelectSingleNode(xmlPath);
+            // Unlike the element readers above, a missing node is reported to the user here,
+            // before each caller returns its own default.
+            if (cnode == null)
+                MessageBox.Show(String.Format("Can't find XML setting: {0}", xmlPath), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return cnode;
+        }
         public static int GetXmlValueInt(string xmlPath, XmlDocument xmlSetting)
         {
-            XmlNode cnode = xmlSetting.SelectSingleNode(xmlPath);
+            XmlNode cnode = SelectSettingNode(xmlPath, xmlSetting);
+            int nResult = 0;
             if (cnode != null)
-            {
-                // Unlike the element readers above, a missing node here is reported to the user
-                // before 0 is returned.
-                Int32.TryParse(cnode.InnerText, out int nResult);
-                return nResult;
-            }
-            else
-                MessageBox.Show(String.Format("Can't find XML setting: {0}", xmlPath), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            return 0;
+                Int32.TryParse(cnode.InnerText, out nResult);
+            return nResult;
         }
         public static string GetXmlValueStr(string xmlPath, XmlDocument xmlSetting)
         {
-            XmlNode cnode = xmlSetting.SelectSingleNode(xmlPath);
-            if (cnode != null)
-                return cnode.InnerText;
-            else
-                MessageBox.Show(String.Format("Can't find XML setting: {0}", xmlPath), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            return "";
+            XmlNode cnode = SelectSettingNode(xmlPath, xmlSetting);
+            return cnode != null ? cnode.InnerText : "";
         }
         public static bool SetXmlValueStr(string xmlPath, XmlDocument xmlSetting, string Value)
         {
-            XmlNode cnode = xmlSetting.SelectSingleNode(xmlPath);
-            if (cnode != null)
-            {
-                // Changes only the in-memory document; nothing is saved here.
-                cnode.InnerText = Value;
-                return true;
-            }
-            else
-                MessageBox.Show(String.Format("Can't find XML setting: {0}", xmlPath), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            XmlNode cnode = SelectSettingNode(xmlPath, xmlSetting);
+            if (cnode == null)
+                return false;
 
-            return false;
+            // Changes only the in-memory document; nothing is saved here.
+            cnode.InnerText = Value;
+            return true;
         }
         #endregion
 
         public static Bitmap GetImageFile(string xmlPath, XmlDocument xmlSetting, string path)
         {
-            XmlNode cnode = xmlSetting.SelectSingleNode(xmlPath);
-            if (cnode != null)
-            {
-                // path is joined with no separator, so it must already end in one, e.g. "Images\"
-                // + "a.png".
-                return GetImageFileByFileName(path + cnode.InnerText);
-            }
-            else
-                MessageBox.Show(String.Format("Can't find XML setting: {0}", xmlPath), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            XmlNode cnode = SelectSettingNode(xmlPath, xmlSetting);
+            if (cnode == null)
+                return null;
 
-            return null;
+            // path is joined with no separator, so it must already end in one, e.g. "Images\"
+            // + "a.png".
+            return GetImageFileByFileName(path + cnode.InnerText);
         }
 
         public static Bitmap GetImageFileByFileName(String bmpFileName)
